Discrete zoom on the first person camera has no fixed stops. Each press changes the FOV by an amount scaled by that frame's duration, so the same key gives a different zoom on a slow frame. Let a camera optionally be given a set of zoom levels, and the speed for moving between them. A press should then glide to the next level in its direction, with the FOV limits as final stops. Scrolling or new camera parameters take over, camera turns finish first, and zooming fully out still exits. Cameras without levels behave as they do now.

I start from what a discrete zoom press does today. The handler picks KeyboardZoomInStep or KeyboardZoomOutStep, multiplies it by Time.Delta, ZoomSpeed and ScrollZoomConstMult, and stores the result in _deltaFOV. This happens only for an event of type Pressed, so it is a single request per press and not something fed every frame while a key is held.

That makes the frame time the wrong multiplier here. For a held axis, scaling by Time.Delta evens out the frame rate. For a single press it does the opposite, because the size of the step depends on how long that one frame happened to take. The player cannot learn what a key press is worth.

Take the default in step of 10, and assume ZoomSpeed is 1 and ScrollZoomConstMult is 0.1. On a frame of 1/60 s the press stores about 0.0167, and on a frame of 1/30 s it stores about 0.033, which is twice as much. The value is probably applied as a ratio to the FOV, so one press is worth a percent or three, and the amount is decided by the frame.

I could drop Time.Delta from that expression, but this would change the feel of every existing camera at once, since the step of 10 is tuned with the multiplier in place. It also would not give the stops that a keyboard player wants. An optional list of levels, DiscreteZoomLevels, is safer. It is empty by default, and with an empty list the handler computes exactly the same _deltaFOV as before.

With levels present, the press only chooses a destination. StepToZoomLevel looks for the closest level beyond the current FOV in the pressed direction. It starts its search from MinFOV or MaxFOV, so the ends of the range always serve as the last stops. Scanning the whole list means the order in the inspector does not matter, and an entry outside the range can never win the comparison, so it needs no separate clamping.

Keeping MaxFOV as an implicit stop is more than tidiness. The exit callback fires only when ExitOnMaxFOV is set and the FOV is within 0.1 of MaxFOV. If someone configured a widest level of 50 with a maximum of 60 and I stopped there, a keyboard player could no longer zoom out of the view. I move that check into a small method, so that both kinds of zoom use the same rule, and the glide runs it once on arrival.

As an example, take limits of 20 and 60 and levels of 50, 35 and 20. ResetState leaves the FOV at MaxFOV minus 0.2, so 59.8. One press in selects 50, and at the default 60 degrees per second the glide of 9.8 degrees lasts about 0.16 s, whatever the frame length at the moment of the press. It lands exactly on 50, because Mathf.MoveTowards returns the target once it is in reach. A press out from there selects 60, and arriving there triggers the exit check.

Quick presses need a decision. If the second press searched from the FOV of the moment, at 55 say, it would pick 50 again and the press would be lost. So while a target is pending, the search starts from that target: two quick presses in from 59.8 lead to 35. The search also skips levels within 0.1 of the start, so an FOV that sits a hair away from a level does not spend a press on an invisible step.

Camera animations are the other conflict. DefaultCameraAnimation runs its timed branch while _animStartTime and _animDuration are both positive, and that branch probably writes the FOV for part of the move. A glide running at the same time would fight it, and its result could be overwritten at the end. I therefore let the glide wait until the animation is over and then carry on. A press made during the animation with no target pending counts from _endAnimParams.z, the FOV the move is heading for. The running condition gets a name, _isMoveAnimating, so that the animation and the glide cannot disagree about it.

Other sources of zoom have to win cleanly. The wheel and the vertical controller scroll both drop the pending target when they store their own delta, otherwise the glide would pull the FOV back against the player. The horizontal controller scroll sets no zoom, so it leaves the target alone. HandleNewParams also drops it, because the caller passes an explicit FOV, and so does ResetState, so that an old target does not survive into the next activation.

In the other direction, choosing a level sets _deltaFOV to the idle value of -2. A leftover scroll delta then cannot resume once the glide ends. It also means that if HandleNewParams cancels a glide halfway, the next UpdateZoom takes its idle path, which clears _isZooming and stops the sound.

The zoom sound should follow the glide too. Posting ZoomStart moves into StartZoomSound, to match the existing StopZoomSound, and the glide uses the same _isZooming flag. The sound starts on the first frame that does not yet arrive, stops on arrival, and also stops if a turn makes the glide wait. A speed of zero or less would otherwise never reach the target, so I treat it as a direct jump, which arrives in one frame and does not start the sound.

Callers should see nothing new. The free camera state reads FOV to build its aiming info, and that field keeps its meaning; it just passes through the values on the way to a level. The tutorial only sets the yaw clamp, which none of this touches.

A test should pin down that an empty list gives the same delta as today, and that with levels of 50, 35 and 20 one press in from 59.8 ends at exactly 50 for both short and long frames. It should also cover two quick presses reaching 35, a wheel event cancelling the glide, a press during a turn taking effect after it, and a press out from the widest level reaching MaxFOV and calling ExitCall once.

@@ -58,6 +58,23 @@
 		public float KeyboardZoomInStep = 10.0f;
 		public float KeyboardZoomOutStep = -10.0f;
 		public float KeyboardMoveSpeed = 250.0f;
+
+		// Optional zoom levels for discrete zoom, as FOVs in degrees, in any order. When there are
+		// any, they replace KeyboardZoomInStep/KeyboardZoomOutStep: each press glides to the next
+		// level in its direction. MinFOV and MaxFOV always count as the last levels, and entries
+		// outside that range are ignored. Leave empty to zoom by the steps.
+		public float[] DiscreteZoomLevels = new float[0];
+		// How fast the FOV glides to a zoom level, in degrees per second; 0 or less jumps there
+		public float DiscreteZoomLevelSpeed = 60.0f;
+		// Levels closer than this to the starting FOV are skipped when looking for the next one
+		private const float ZoomLevelTolerance = 0.1f;
+
+		// The FOV of the zoom level we are heading for; only valid while _hasZoomTarget is true
+		private bool _hasZoomTarget;
+		private float _zoomTargetFOV;
+
+		// True while a camera animation started by CenterCameraAt is still running
+		private bool _isMoveAnimating { get { return _animStartTime > 0 && _animDuration > 0; } }
 
         // Camera animation settings:
         // the duration of a "center on point" animation is
@@ -165,6 +182,7 @@
             // Zero rather than the -2 idle marker, so the next UpdateZoom goes through the
             // done-with-zoom path and switches itself idle.
             _deltaFOV = 0.0f;
+            _hasZoomTarget = false;
             // no pitch/yaw has been set yet
             PitchDeg = Single.NaN;
         }
@@ -202,6 +220,8 @@
             {
                 _position = animationParams.Position;
             }
+            // the new params bring their own FOV, so forget the zoom level we were heading for
+            _hasZoomTarget = false;
             CamOffset = animationParams.CamOffset;
             ExitCall = animationParams.ExitCall;
             CenterCameraAt(animationParams.Target, Mathf.Clamp(animationParams.FOV, MinFOV, MaxFOV), animate);
@@ -215,7 +235,7 @@
         protected override CameraParams DefaultCameraAnimation(TimeUnit time)
         {
             // NB this is an animation into a decent looking position, not following the mouse etc.
-            if (_animStartTime > 0 && _animDuration > 0)
+            if (_isMoveAnimating)
             {
                 // we make the animation now
                 float animTime = Mathf.Clamp01((float)((Time.Now - _animStartTime) / _animDuration));
@@ -583,9 +603,11 @@
 					if (ie.Name == "Scroll Zoom") { 
 						// Joystick Scroll Horizontal counts as handled but sets no zoom.
 						_deltaFOV = (float) (ie.AxisValue*Time.Delta*ZoomSpeed* ScrollZoomConstMult);
+						_hasZoomTarget = false;
 					}
 					else if(ie.Name == "Joystick Scroll Vertical"){
 						_deltaFOV = (float)(ie.AxisValue * Time.Delta * ZoomSpeed * ScrollZoomConstMult * ControllerZoomSpeedConstMult* ControllerZoomSpeedMult);
+						_hasZoomTarget = false;
 					}
                     affected = true;
 				}
@@ -596,8 +618,16 @@
                 if (ie.Name == "Discrete Zoom In" || ie.Name == "Discrete Zoom Out")
                 {
                     // discrete zoom in (numpad keyboard +) / out (numpad keyboard -)
-                    float stepZoom = (ie.Name == "Discrete Zoom In") ? KeyboardZoomInStep : KeyboardZoomOutStep;
-                    _deltaFOV = (float)(stepZoom * Time.Delta * ZoomSpeed * ScrollZoomConstMult);
+                    bool zoomIn = ie.Name == "Discrete Zoom In";
+                    if (DiscreteZoomLevels != null && DiscreteZoomLevels.Length > 0)
+                    {
+                        StepToZoomLevel(zoomIn);
+                    }
+                    else
+                    {
+                        float stepZoom = zoomIn ? KeyboardZoomInStep : KeyboardZoomOutStep;
+                        _deltaFOV = (float)(stepZoom * Time.Delta * ZoomSpeed * ScrollZoomConstMult);
+                    }
                     affected = true;
                 }
             }
@@ -608,6 +638,13 @@
         private void UpdateZoom()
         {
 			
+            // Heading for a zoom level replaces the delta-based zoom below.
+            if (_hasZoomTarget)
+            {
+                UpdateZoomToLevel();
+                return;
+            }
+
             // -2 marks zoom as idle; anything below -1 is treated as no zoom request at all.
             if (_deltaFOV < -1.0f)
             {
@@ -645,13 +682,7 @@
             // Uses a non-short-circuit & on bools, which gives the same result as &&.
             if (!_isZooming & zooming)
             {
-                // Start sound
-
-                if (ZoomStart.IsValid())
-                {
-                    ZoomStart.Post(gameObject);
-                }
-
+                StartZoomSound();
                 _isZooming = true;
             }
             // done with zoom
@@ -670,12 +701,103 @@
             _deltaFOV = _deltaFOV - dFov;
             // Zooming fully out can hand control back through ExitCall; this check runs every
             // frame while FOV stays within 0.1 of MaxFOV.
+            ExitIfZoomedOut();
+        }
+
+        // Calls the exit callback if the camera is zoomed fully out and should exit there
+        private void ExitIfZoomedOut()
+        {
             if (ExitOnMaxFOV && Base.Utils.Maths.Utl.Equals(FOV, MaxFOV, 0.1f))
             {
                 if (ExitCall != null)
                 {
                     ExitCall();
                 }
+            }
+        }
+
+        // Start heading for the next zoom level in the given direction
+        private void StepToZoomLevel(bool zoomIn)
+        {
+            // Count from where the FOV is going to end up, so that quick presses add up and
+            // presses during a camera animation do not depend on its intermediate FOV.
+            float fromFov = FOV;
+            if (_hasZoomTarget)
+            {
+                fromFov = _zoomTargetFOV;
+            }
+            else if (_isMoveAnimating)
+            {
+                fromFov = _endAnimParams.z;
+            }
+
+            // The end of the FOV range is the last level; look for a closer one
+            float nextFov = zoomIn ? MinFOV : MaxFOV;
+            foreach (float level in DiscreteZoomLevels)
+            {
+                if (zoomIn)
+                {
+                    if (level < fromFov - ZoomLevelTolerance && level > nextFov)
+                    {
+                        nextFov = level;
+                    }
+                }
+                else if (level > fromFov + ZoomLevelTolerance && level < nextFov)
+                {
+                    nextFov = level;
+                }
+            }
+
+            _zoomTargetFOV = nextFov;
+            _hasZoomTarget = true;
+            // drop what is left of any delta-based zoom
+            _deltaFOV = -2.0f;
+        }
+
+        // Glide the FOV towards the chosen zoom level
+        private void UpdateZoomToLevel()
+        {
+            // The animation sets the FOV on its own, so wait until it is over
+            if (_isMoveAnimating)
+            {
+                if (_isZooming)
+                {
+                    _isZooming = false;
+                    StopZoomSound();
+                }
+                return;
+            }
+
+            float maxChange = DiscreteZoomLevelSpeed > 0
+                ? DiscreteZoomLevelSpeed * (float)Time.Delta
+                : Mathf.Abs(_zoomTargetFOV - FOV);
+            // MoveTowards returns exactly the target once it is within reach
+            FOV = Mathf.MoveTowards(FOV, _zoomTargetFOV, maxChange);
+
+            if (FOV != _zoomTargetFOV)
+            {
+                if (!_isZooming)
+                {
+                    StartZoomSound();
+                    _isZooming = true;
+                }
+                return;
+            }
+
+            _hasZoomTarget = false;
+            if (_isZooming)
+            {
+                _isZooming = false;
+                StopZoomSound();
+            }
+            ExitIfZoomedOut();
+        }
+
+        private void StartZoomSound()
+        {
+            if (ZoomStart.IsValid())
+            {
+                ZoomStart.Post(gameObject);
             }
         }
 
